Windows OCR returns nothing for pages larger than the engine accepts. The Windows OCR engine has a maximum image size. Today a bitmap bigger than that, such as a page rendered at high DPI or a large scan, goes to the engine unchanged. The engine rejects it, and the catch turns that into an empty string or an empty word list, so callers think the page has no text.

Oversized pages should be shrunk to fit the engine's limit, keeping their proportions, before recognition. Both plain text and word boxes should then work on them. The word boxes must stay correct relative to the original page, and images that already fit must be handled exactly as today.

Both public entry points do the same thing. They get the shared engine, convert the SKBitmap into a SoftwareBitmap through a PNG round trip, and hand it to the engine's RecognizeAsync. Nothing checks the bitmap's size along the way. The Windows engine publishes a limit on image size in OcrEngine.MaxImageDimension. An image whose width or height is over that limit is probably refused by RecognizeAsync with an exception. The outer catch in each method swallows it and returns string.Empty or an empty List<WordBox>. As the existing comment says, a caller cannot tell that failure from a blank page.

Callers are exposed to this. The orchestrator and the processor both pass rendered page bitmaps, and the processor passes a scaled one to RecognizeAsync, so a page that is large after scaling silently loses its Windows result. The benchmark would also record an empty Windows text for large variants. That would make the engine look worse than it is.

The fix belongs in this class, because only this class knows it talks to an engine with a hard size limit. I want a private helper that takes the SKBitmap and handles two cases. If the longest side is within MaxImageDimension, it returns null. Otherwise it returns a proportionally shrunk copy. Each public method then does `using var fitted = ...` and works on `fitted ?? bitmap`. Returning null for the common case means no extra copy and no extra disposal for ordinary pages, and the caller's bitmap is never touched or disposed by us. The using over a possibly null SKBitmap is fine in C#.

I considered two other places for the work. Resizing inside ToSoftwareBitmapAsync would be invisible to RecognizeWithWordsAsync, which needs to know the dimensions of the image actually recognized. Resizing the SoftwareBitmap with WinRT transforms would mean more WinRT plumbing than the SkiaSharp call the file already depends on. SKBitmap.Resize with SKFilterQuality.High gives a smooth downscale, which matters for OCR legibility. It returns null on failure, and in that case we fall back to the original bitmap and get the same behaviour as today.

The scale is max divided by the longest side. Both new sides are rounded down so the longest side never exceeds the limit, and each is clamped to at least one pixel so a very thin strip does not become a zero-width image. I return null when the width or height is not positive. A zero-sized bitmap then follows its old path, and the existing `bw <= 0 || bh <= 0` check still yields an empty list. I also treat a reported limit of 0 as "no limit" rather than dividing by it. The comparison between an int side and the uint limit is promoted to long by the compiler, so it is exact.

For word boxes, the normalization must be done against the image the engine actually saw. BoundingRect is in the fitted image's pixels, so bw and bh must come from `source`, not from the original `bitmap`. Because the resize keeps the aspect ratio, the ratios are the same for the original page. Take a bitmap of 8000×6000 and suppose MaxImageDimension were 4000. Today the engine rejects it and RecognizeWithWordsAsync returns an empty list. With the change the page is recognized at 4000×3000. A word at X 1000, width 200 in that image becomes X 0.25 and W 0.05. The same word in the original would sit at X 2000, width 400, which is also 0.25 and 0.05. A 3000×2000 bitmap under the same limit is not copied at all. It goes through exactly as now, with the same boxes.

RecognizeAsync gets the same two-line treatment before the conversion. Its output is just the trimmed text, so nothing else changes there. The comments need care. The header description of the flow now includes the fitting step. The comment about dividing by pixel size should say that the divisor is the recognized image's size. The comment on the SoftwareBitmap copy is still true.

Every line that calls into this class still compiles and gets the same kind of result. Signatures, return types and the empty-result-on-failure contract are unchanged. The only observable difference is that oversized pages now produce text and boxes instead of nothing. Shrinking loses some detail, so very small print on a huge page may come out less accurate than on a page that fits. That is still strictly better than an empty result. The helper reads MaxImageDimension from the static engine class, and any exception it might throw is still inside the callers' try blocks.

A test should pin down four things. A bitmap at or below the limit is passed through uncopied, which shows up as identical boxes. A bitmap whose longest side is twice the limit yields normalized boxes matching what the same text gives at half size. A very elongated bitmap, for example a limit-exceeding width with a height of one or two pixels, produces a valid image of at least one pixel on each side. A zero-sized bitmap still returns an empty list and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Runs text recognition on SkiaSharp bitmaps through the Windows.Media.Ocr engine, either as plain
  * text or as words with boxes normalized to the bitmap size. Both public methods get one shared
- * engine from GetEngine, convert the bitmap with ToSoftwareBitmapAsync and then call
- * RecognizeAsync. Any failure along that path gives an empty result instead of an exception.
+ * engine from GetEngine, shrink the bitmap with FitToMaxDimension when it exceeds the engine's
+ * size limit, convert it with ToSoftwareBitmapAsync and then call RecognizeAsync. Any failure
+ * along that path gives an empty result instead of an exception.
  */
 using SkiaSharp;
 
@@ -30,16 +31,23 @@
             var engine = GetEngine();
             if (engine is null) return new List<WordBox>();
 
+            // Pages larger than the engine accepts are shrunk first; the copy is released after
+            // recognition, and the caller's bitmap is never modified.
+            using var fitted = FitToMaxDimension(bitmap);
+            var source = fitted ?? bitmap;
+
             // The bitmap is copied into a new SoftwareBitmap, and the using releases it after
             // recognition.
-            using var softwareBitmap = await ToSoftwareBitmapAsync(bitmap);
+            using var softwareBitmap = await ToSoftwareBitmapAsync(source);
             if (softwareBitmap is null) return new List<WordBox>();
 
             var result = await engine.RecognizeAsync(softwareBitmap);
             var wordBoxes = new List<WordBox>();
-            double bw = bitmap.Width, bh = bitmap.Height;
-            // Dividing by pixel size gives ratios, e.g. X 250 in a 1000 px wide bitmap becomes
-            // 0.25; a zero size yields an empty list.
+            // Boxes come back in the pixels of the image actually recognized, so the ratios are
+            // taken against that image; the aspect ratio is kept, so they hold for the original.
+            double bw = source.Width, bh = source.Height;
+            // Dividing by pixel size gives ratios, e.g. X 250 in a 1000 px wide recognized image
+            // becomes 0.25; a zero size yields an empty list.
             if (bw <= 0 || bh <= 0) return wordBoxes;
             foreach (var line in result.Lines)
             {
@@ -75,7 +83,8 @@
             var engine = GetEngine();
             if (engine is null) return string.Empty;
 
-            using var softwareBitmap = await ToSoftwareBitmapAsync(bitmap);
+            using var fitted = FitToMaxDimension(bitmap);
+            using var softwareBitmap = await ToSoftwareBitmapAsync(fitted ?? bitmap);
             if (softwareBitmap is null) return string.Empty;
 
             var result = await engine.RecognizeAsync(softwareBitmap);
@@ -119,6 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the bitmap shrunk so that its longest side fits OcrEngine.MaxImageDimension,
+    /// keeping the aspect ratio, or null when the bitmap already fits and can be used as is.
+    /// </summary>
+    private static SKBitmap? FitToMaxDimension(SKBitmap bitmap)
+    {
+        int width = bitmap.Width, height = bitmap.Height;
+        if (width <= 0 || height <= 0) return null;
+
+        var max = Windows.Media.Ocr.OcrEngine.MaxImageDimension;
+        var longest = Math.Max(width, height);
+        if (max == 0 || longest <= max) return null;
+
+        // Rounding down keeps the longest side at or under the limit; neither side drops below
+        // one pixel. A failed resize returns null and the original bitmap is used.
+        var scale = (double)max / longest;
+        var newWidth = Math.Max(1, (int)Math.Floor(width * scale));
+        var newHeight = Math.Max(1, (int)Math.Floor(height * scale));
+        return bitmap.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High);
+    }
+
     private static async Task<Windows.Graphics.Imaging.SoftwareBitmap?> ToSoftwareBitmapAsync(SKBitmap bitmap)
     {
         try
